Damage labels leave the screen in two different ways. A monster's label holds for a moment and fades out, while a label on any other unit stays fully opaque for half a second and then simply vanishes, which looks abrupt beside it. Make every label fade out before it goes back to the pool, keeping today's lifetimes by default. The rise height is also the only part of the motion that can be set per prefab. Offsets, push forces, rise time, drift, hold and fade should be adjustable in the inspector too, with defaults matching today's values.

Show splits on unitType. A monster label shifts sideways, tweens upward and continues in OnTween2, where a delayed alpha tween fades it and then frees it. Every other label gets an upward and a sideways force if it has a rigid body, and after that the only thing scheduled is Invoke("OnComplete", tdelay) with tdelay at 0.5. Nothing in that second branch touches the alpha, so the label is at full strength on its last frame and gone on the next. That is the abrupt exit the task describes, and it comes from the fade living inside a method that only the monster rise ever reaches.

The second half of the need has a similar shape. dstY is a public field, so a prefab can choose how high a label rises, but everything around it is a literal: 0.5 and 0.2 for the random offsets, 0.1 for the rise time, 100 and 5 to 50 for the push, 0.1 for the drift, and 0.2 and 0.3 for the delay and length of the fade. If the pushed label gets a fade while those stay literals, someone who wants a longer hold still has to change code, and the same pair of numbers serves both branches without saying so.

The numbers already fit together. The existing fade waits 0.2 and runs for 0.3, which adds up to the 0.5 that the pushed label lives today. So I can start the same fade the moment the push is applied, and the label still goes back to the pool about half a second after Show. I do not need a separate timing for the pushed branch, and with the default values no label holds its pool object noticeably longer than it does now.

I therefore move the alpha tweens out of OnTween2 into a method of their own, FadeOut, and let both branches end there. OnTween2 keeps what really belongs to the monster path, the small upward drift, and then asks for the fade. The pushed branch calls FadeOut directly. The alternative is to copy the tweens into the pushed branch, but they already have a text form and a sprite form, and a second copy of both would soon drift apart.

Another tempting option is to keep the Invoke for freeing and merely add a fade beside it. I reject that because two clocks would then decide when the label is finished. If the Invoke fired a frame before the tween ended, the object would be in the pool with a tween still writing its alpha, and a label taken out again at once could be dimmed by its previous life. Freeing from the tween's own completion avoids this, and it is what the monster path already does. In the text case there are two alpha tweens, for color and color2, and only the first carries the callback, so the object is still freed once.

Take a text label on a non-monster unit with dir 1 and a random side force of 20. At present it receives 100 up and 20 to the left, stays opaque for 0.5 seconds and disappears. Afterwards it receives the same two forces, stays opaque for 0.2 seconds, loses its alpha over the next 0.3 and is freed fully transparent at about 0.5. The body is not frozen in that branch, so the number keeps flying while it fades, which is the look I want.

Now a monster label with dy at 0.1. It rises dstY plus dy, 0.6 in all, over 0.1 seconds, then drifts another 0.1 over 0.3 seconds while the fade waits 0.2 and runs 0.3. It is freed about 0.6 seconds after Show. With the defaults every one of those figures is the same after the change, because the fields start at exactly the literals they replace. If a prefab sets holdTime to 1, the monster label lasts about 1.4 seconds and the pushed one about 1.3.

The drift needs a little care once the times can vary. It takes fadeTime and does not wait for holdTime, whereas the free happens after both, so with any non-negative hold the drift is over by the time the label leaves. I keep it tied to fadeTime instead of giving it its own duration, since an independent value could outlast the fade and go on moving an object that is already back in the pool.

Pushed labels now always go back transparent, so reuse matters more than before. The header says that Show restores the text colours, and monster labels of both forms already return to the pool at zero alpha, so the restore probably copes with the sprite form as well. I still want to check that for a pushed sprite label, because until now that combination has never been faded.

There is one difference in kind between the two mechanisms. An Invoke dies with its component, while a tween belongs to DOTween, so a pushed label destroyed in mid-flight, for example on a scene change, now depends on how DOTween treats a lost target. Monster labels are in that position today, so this adds no new sort of risk, and I leave any cleanup policy out of this change.

For callers nothing moves. BaseUnit sets unitType, calls SetData with the manager, a number and two colours, and then calls Show with a direction, and all of that keeps its signature and meaning. The new settings are public fields with initial values, in the same manner as dstY, so existing prefabs should pick up the defaults without being touched. The header and the comments that quote fixed numbers for the push and the rise time have to follow, since those numbers become defaults.

A test should pin down the pushed label first: opaque before 0.2 seconds, partly transparent between 0.2 and 0.5, and freed exactly once at about 0.5, for both the text and the sprite form. A second check should show the same label again after it has been freed and expect full colour. A third should raise holdTime on both kinds and expect each lifetime to grow by the same amount, which proves that the two branches really share one exit.

@@ -1,8 +1,9 @@
 /*
  * Shows a floating damage number (or a name sprite) and then returns its GameObject to the
  * GameManager pool. SetData must run before Show, because it stores the manager used for freeing
- * and the text colours that Show restores. Monster labels jump sideways, tween upward, then fade
- * out in OnTween2. Other labels get a physics push and are freed after half a second.
+ * and the text colours that Show restores. Monster labels jump sideways and tween upward, other
+ * labels get a physics push. Both end in FadeOut, which frees the label once it is transparent.
+ * Distances, forces and times are public fields, so each prefab can be tuned in the inspector.
  */
 using UnityEngine;
 using System;
@@ -19,7 +20,22 @@
 	private Color org_cc;
 	private Color org_cc2;
 
+	// Monster labels: the rise height, the largest random offset to either side of the start x and
+	// of the rise height, the rise time, and the extra height gained while the label leaves.
 	public float dstY = 0.5f;
+	public float jumpX = 0.5f;
+	public float jumpY = 0.2f;
+	public float riseTime = 0.1f;
+	public float driftY = 0.1f;
+
+	// Other labels: the upward force, and the range of the random sideways force.
+	public float pushUp = 100f;
+	public float pushSideMin = 5f;
+	public float pushSideMax = 50f;
+
+	// All labels: seconds at full alpha before the fade starts, and seconds the fade takes.
+	public float holdTime = 0.2f;
+	public float fadeTime = 0.3f;
 
 	public void Show(int dir)
 	{
@@ -35,52 +51,60 @@
 
 		if(unitType == GameType.E_UnitType.MONSTER)
 		{
-			float dx = UnityEngine.Random.Range(-0.5f, 0.5f);
-			float dy = UnityEngine.Random.Range(-0.2f, 0.2f);
+			float dx = UnityEngine.Random.Range(-jumpX, jumpX);
+			float dy = UnityEngine.Random.Range(-jumpY, jumpY);
 			Vector3 dstPos = this.transform.position;
 			dstPos.x += dx;
 			this.transform.position = dstPos;
 			// The x offset is applied at once and only y is tweened. With dstY 0.5 and dy 0.1, the
-			// label rises 0.6 over 0.1 seconds.
+			// label rises 0.6 over riseTime seconds.
 			dstPos.y += dstY + dy;
-			float delay = 0.1f;
-			transform.DOMove(dstPos, delay).OnComplete(OnTween2);
+			transform.DOMove(dstPos, riseTime).OnComplete(OnTween2);
 			// Freezing keeps the physics body from moving the label while the tween drives it.
 			if(rigBody != null)
 				rigBody.constraints = RigidbodyConstraints2D.FreezeAll;
 			return;
 		}
 
-		float tdelay = 0.5f;
-		float rndVec = UnityEngine.Random.Range(5f, 50f);
+		float rndVec = UnityEngine.Random.Range(pushSideMin, pushSideMax);
 
 		if(rigBody != null)
 		{
 			rigBody.constraints = RigidbodyConstraints2D.None;
-			rigBody.AddForce(Vector3.up * 100);
-			// dir sets the side of the push: 1 pushes left by 5 to 50, and -1 pushes right.
+			rigBody.AddForce(Vector3.up * pushUp);
+			// dir sets the side of the push: 1 pushes left by pushSideMin to pushSideMax, and -1
+			// pushes right.
 			rigBody.AddForce(Vector3.left * dir * rndVec);
 		}
 
-		Invoke("OnComplete", tdelay);
+		// The fade starts together with the push, so the label disappears while it is still flying.
+		// With the default times it is freed after half a second.
+		FadeOut();
 	}
 
 	private void OnTween2()
 	{
-		float time = 0.3f;
 		Vector3 pos = transform.position;
-		pos.y += 0.1f;
+		pos.y += driftY;
+		// The drift takes fadeTime and does not wait for holdTime, so it is over by the time the
+		// label is freed.
+		transform.DOMove(pos, fadeTime);
+		FadeOut();
+	}
+
+	// Holds the label for holdTime, fades it over fadeTime and then returns it to the pool.
+	private void FadeOut()
+	{
 		if(txt_num != null)
 		{
 			// Only this tween frees the label, so the object goes back to the pool once.
-			DOTween.ToAlpha(() => txt_num.color, x=> txt_num.color = x, 0, time).SetDelay(0.2f).OnComplete(OnComplete);
-			DOTween.ToAlpha(() => txt_num.color2, x=> txt_num.color2 = x, 0, time).SetDelay(0.2f);
+			DOTween.ToAlpha(() => txt_num.color, x=> txt_num.color = x, 0, fadeTime).SetDelay(holdTime).OnComplete(OnComplete);
+			DOTween.ToAlpha(() => txt_num.color2, x=> txt_num.color2 = x, 0, fadeTime).SetDelay(holdTime);
 		}
 		else
 		{
-			DOTween.ToAlpha(() => spr_name.color, x=> spr_name.color = x, 0, time).SetDelay(0.2f).OnComplete(OnComplete);
+			DOTween.ToAlpha(() => spr_name.color, x=> spr_name.color = x, 0, fadeTime).SetDelay(holdTime).OnComplete(OnComplete);
 		}
-		transform.DOMove(pos, time);
 	}
 
 	public void SetData(GameManager gameManager, long num, Color cc, Color cc2)
